When the reader is unplugged or stops answering while a capture runs, nothing ends the capture. Each frame read fails and is quietly dropped, but the capture thread keeps polling the dead reader until someone calls Stop. Callers have no way to see that the device has gone. I'd like an opt-in limit on how many frame reads in a row may fail. Once that limit is reached, the capture should end by itself. With no limit set, behaviour must stay exactly as it is now, so existing callers are unaffected.

Today GetImages calls ReadFrame and returns true every time. The file's header comment spells out the consequence: the capture thread only ends when Stop clears the capturing flag. GetImage is probably what ReadFrame calls for each round. It asks ftrScanGetFrame to fill a buffer sized from the cached nImageSize. When that call fails, GetImage sets Img to null, and the comment there says ReceiveImage drops it. A single failed read is therefore handled, but a run of them is invisible. Once the reader is pulled out, every round fails the same way and the loop keeps spinning without telling anyone.

The return value of GetImages is the natural place to act on this. It is a bool, and the header comment ties "always returns true" directly to the thread continuing. So returning false is probably how the base class lets a device end its own capture. I will lean on that rather than add a new signal. Whether the base class also calls DeviceStop after a false return still has to be checked. Either way the handle is closed by DeviceStop whenever Stop runs, which is no worse than today.

The other approach the code suggests is to return false on the first failed read. I reject it because a single failed frame can be transient, and GetImage already treats it as a frame to drop, not as a fault. Counting failures in a row and resetting the count on every good frame separates a hiccup from a gone device. It also leaves the existing one-off handling alone.

It has to be opt-in. The program creates the reader with the parameterless constructor, and that path must behave as now. So the limit defaults to zero, and zero means "never give up". I expose it as a public MaxFailedReads property backed by a field, and its setter rejects negative values with ArgumentOutOfRangeException. I also add a constructor overload taking the limit that chains to the parameterless one. That keeps the library prelink in one place. The existing constructor is untouched, so current construction compiles and behaves the same.

The counting lives in GetImage, where the failure is actually seen. On a failed ftrScanGetFrame the buffer still becomes null, and the failedReads counter goes up. On success the counter goes back to zero. With no limit the counter would keep growing for as long as a dead reader is polled. I stop incrementing at int.MaxValue so it cannot wrap to a negative number, since a negative count would read as "under the limit" forever.

GetImages then returns true when the limit is zero or the count is still below it. The comparison is strict. With a limit of 3, the third failure in a row is the one that ends the capture, which matches the plain reading of "three reads in a row may fail before it gives up" as "at the third, stop". I will document it as "how many reads in a row may fail before the capture ends" so the bound is unambiguous.

DeviceStart resets the counter before checking the handle. Otherwise a capture that ended on failures would end again after one bad frame once the reader is plugged back in and started again. The counter is only written from GetImage, which runs on the capture thread, and from DeviceStart, which probably runs before that thread starts. So I do not expect a race worth locking for, though that ordering in the base class still has to be confirmed.

Here is what this looks like for two inputs. With the default limit of 0 and a reader that fails every read, GetImages returns true every round, as it does now. The only difference is a counter that rises and then stays at int.MaxValue. With MaxFailedReads set to 3 and the reads failing, failing, then succeeding, failedReads goes 1, 2, 0, and GetImages returns true each time. If the reads fail three times in a row, failedReads reaches 3 after the third read. The check "3 < 3" is false, so GetImages returns false at that round instead of true, and the capture thread stops polling.

Two comments become false and need mending. The header sentence saying GetImages "always returns true" must describe the limit. The comment in GetImage mentions only that a failed read gives null, and should now also say that it counts towards the limit. The comment about how a start fails stays true, since resetting the counter does not change when DeviceStart succeeds. The template methods and CalcVarThreshold are unrelated and stay as they are.

A test should check that with the default limit GetImages returns true however many reads fail. With a limit of 3 it should return true after two failures and false after the third. A successful read between failures should reset the run. The test should also check that DeviceStart clears a count left over from a previous capture, and that setting a negative limit throws. The failing read can probably be simulated by starting without a device attached, since ftrScanGetFrame is then handed a zero handle. That still has to be tried against the library.

@@ -2,9 +2,11 @@
  * Drives a Futronic reader through P/Invoke calls into ftrScanAPI.dll. DeviceStart opens the
  * device handle once and reads the frame size, which GetImage then uses to size each frame buffer.
  * DeviceStop closes the handle and resets it to zero, so a later start opens it again. GetImages
- * reads one frame per round and always returns true, so the capture thread keeps running until
- * Stop clears the capturing flag. No templates are made here: both template methods give empty
- * results.
+ * reads one frame per round and returns true, so the capture thread keeps running until Stop
+ * clears the capturing flag. When MaxFailedReads is above zero, GetImages instead returns false
+ * once that many reads in a row have failed, which ends the capture of a reader that has gone
+ * away; zero, the default, never gives up. No templates are made here: both template methods give
+ * empty results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,10 +47,42 @@
 
         private FTRSCAN_IMAGE_SIZE imageSize;
 
+        /// <summary>
+        /// Frame reads that failed in a row since the last good read or the last start.
+        /// </summary>
+        private int failedReads;
+
+        private int maxFailedReads;
+
+        /// <summary>
+        /// How many frame reads in a row may fail before GetImages ends the capture. Zero, the
+        /// default, keeps reading for as long as the capture runs.
+        /// </summary>
+        public int MaxFailedReads
+        {
+            get { return maxFailedReads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit of failed reads can't be negative.");
+                }
+                maxFailedReads = value;
+            }
+        }
+
         public Futronic()
         {
             // Loads the scan library now: without it the driver is not installed.
             Marshal.PrelinkAll(typeof(Futronic));
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with the limit of failed reads in a row set at once.
+        /// </summary>
+        public Futronic(int maxFailedReads) : this()
+        {
+            MaxFailedReads = maxFailedReads;
         }
 
         protected override bool DeviceStart()
@@ -57,6 +91,8 @@
             {
                 device = ftrScanOpenDevice();
             }
+            // Each start counts failed reads afresh.
+            failedReads = 0;
             // A start fails when the handle can't be opened or the frame size can't be read.
             return device != IntPtr.Zero && ftrScanGetImageSize(device, out imageSize);
         }
@@ -74,7 +110,8 @@
         protected override bool GetImages()
         {
             ReadFrame();
-            return true;
+            // With a limit set, a run of failed reads means the reader is gone: false ends the capture.
+            return maxFailedReads == 0 || failedReads < maxFailedReads;
         }
 
         protected override void GetImage(out int Width, out int Height, out byte[] Img)
@@ -82,11 +119,20 @@
             Width = imageSize.nWidth;
             Height = imageSize.nHeight;
             // The buffer is sized from the cached nImageSize, while width and height come from the
-            // same cached size; a failed read gives null, which ReceiveImage drops.
+            // same cached size; a failed read gives null, which ReceiveImage drops, and counts towards
+            // MaxFailedReads until a good read resets the count.
             Img = new byte[imageSize.nImageSize];
             if (!ftrScanGetFrame(device, Img, IntPtr.Zero))
             {
                 Img = null;
+                if (failedReads < int.MaxValue)
+                {
+                    failedReads++;
+                }
+            }
+            else
+            {
+                failedReads = 0;
             }
         }
 
